Extended properties can only be saved to XML and loaded back when their value is a simple convertible type such as a number or a string. A property holding a Size, a Guid or a TimeSpan fails with an InvalidCastException in both directions, although the framework knows a standard text form for each. Such values should survive a save and a load, with text that does not depend on the current culture. Everything that can be stored today must keep exactly the same text, and types with no usable text form should keep failing as they do now. Text that yields no value must be refused, not stored as null.

WriteXml turns Value into text with a single call to Convert.ChangeType, targeting string and passing NumberFormatInfo.InvariantInfo. The general branch of ReadXml makes the mirror call, from the element text to the runtime type of the current value. Convert.ChangeType is built on IConvertible, so both calls serve the primitive types, strings, decimals and dates, and little else.

The gap appears as soon as Value holds a struct outside that set. Take a Size of 16 by 32. On writing, Convert.ChangeType finds that Size does not implement IConvertible and throws InvalidCastException, so no Value element is produced. On reading the text "16, 32" into a property that currently holds a Size, the source string is convertible but has no route to Size, and the result is InvalidCastException again. This is not a far-fetched value: the gallery's metadata loader builds an ExtendedProperty from image.Size, which is probably a System.Drawing.Size.

The framework already has an answer for such types, namely TypeConverter. TypeDescriptor.GetConverter returns the converter declared for a type, and ConvertToInvariantString and ConvertFromInvariantString fix the culture, which fits the intent of the present comments. With it, the same Size is written as "16, 32", and reading that text gives back a Size of 16 by 32. A TimeSpan of ninety minutes becomes "01:30:00" and returns the same way.

The tempting simplification is to send every value through its TypeConverter and drop Convert.ChangeType. I do not want that, because the two do not promise identical text for every type; dates in particular are formatted by different rules. Text already saved has to stay readable, and new text for those types has to stay as it is. So GetXmlValueConverter returns null for any type that implements IConvertible, and the original calls remain as the path for those. A double of 1.5 goes through the same Convert.ChangeType call as before and still gives "1.5".

Another option is a registry of converters next to the Editors map. It would be a second public table to fill and maintain, and each application would have to register Size and Guid before anything worked. TypeDescriptor already does that lookup and already allows an application to attach a converter to a type it does not own, so a private helper is enough and the public surface does not grow.

The choice of converter needs care, because TypeDescriptor.GetConverter always returns something. For a type without a converter of its own it hands back the base TypeConverter, which happily claims it can convert to string and simply calls ToString. Trusting that would write a type name into the element and fail only on loading. I therefore require conversion from string as well as to string. A type that cannot do both gets no converter, falls through to Convert.ChangeType and throws the InvalidCastException it throws now, at the moment of saving.

Reading has one more trap. Some converters, the one for Size among them, return null for blank text instead of throwing. ReadXml takes its target type from the current value, so assigning that null would wipe out the very information the next read needs, and currentValue.GetType() would then fail. ParseXmlValue treats a null result as malformed input and throws FormatException, the same exception type an int property already gets from Convert.ChangeType for empty text. The assignment to Value never happens in that case, so the old value is kept.

A null Value on writing needs attention too, since the helper has to ask the value for its type. Convert.ChangeType accepts null when the target is string and returns null, and WriteElementString then writes an empty element. FormatXmlValue skips the converter lookup for null and falls through to that same call, so the outcome stays as it is. On the reading side a null current value still fails at GetType, which is the existing precondition, and I leave it alone.

Two limits are worth accepting openly. The precision of the text is whatever the converter offers: the one for DateTimeOffset drops fractions of a second, for instance, so that type loads but not to the last tick. Malformed text for a converted type also raises whatever its converter raises, so the exception is not always InvalidCastException any more. Both concern only types that could not be stored at all before, so no saved data is affected.

Tests should pin down a round trip of a Size of 16 by 32, a Guid and a TimeSpan, run under a culture that uses a comma as decimal separator and a semicolon as list separator, with "16, 32" asserted as the literal element text. Beside that, a double of 1.5 should still produce "1.5", a null value an empty element, and a plain class without a converter an InvalidCastException on writing. Finally, an empty Value element read into a Size property should throw FormatException and leave the earlier Size in place.

@@ -5,7 +5,8 @@
  * PropertyChanging and PropertyChanged keep their handlers in WeakMulticastDelegate lists. They
  * ask Module1 to hook the native events when a list's bool value turns from false to true, and to
  * release them on the reverse. WriteXml and ReadXml store Value as one invariant-culture element
- * named Value, and a static Editors map is shared by every instance.
+ * named Value, using the TypeConverter of types that are not IConvertible, and a static Editors
+ * map is shared by every instance.
  */
 using Jaltevio.Interop;
 using Jaltevio.System;
@@ -244,16 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes Value as one element. The type of Value must be IConvertible or have a
+        /// TypeConverter that converts to and from a string.
+        /// </summary>
         public virtual void WriteXml(XmlWriter w)
         {
-            // Converts Value to a string with invariant number formatting, so the text does not
-            // depend on the current culture. For example, a double 1.5 is written as 1.5, never
-            // 1,5.
-            string value = (string)Convert.ChangeType(this.Value, typeof(string), NumberFormatInfo.InvariantInfo);
+            string value = FormatXmlValue(this.Value);
             w.WriteElementString(nameof(Value), value);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the element written by WriteXml into Value, keeping the type Value has now.
+        /// </summary>
         public virtual void ReadXml(XmlReader r)
         {
             var value = r.ReadElementString(nameof(Value));
@@ -269,11 +274,62 @@
             }
             else
             {
-                // Other types use Convert.ChangeType with invariant formatting, matching WriteXml.
+                // Other types are parsed by the counterpart of the conversion used in WriteXml.
                 // For example, when Value currently holds an int, the text 42 becomes the int 42.
-                this.Value = Convert.ChangeType(value, currentValue.GetType(), NumberFormatInfo.InvariantInfo);
-            }
-            GC.KeepAlive(this);
+                this.Value = ParseXmlValue(value, currentValue.GetType());
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the converter that stores values of the given type as text, or null when
+        /// Convert.ChangeType is to be used instead.
+        /// </summary>
+        private static global::System.ComponentModel.TypeConverter GetXmlValueConverter(Type type)
+        {
+            // IConvertible types stay with Convert.ChangeType, so their stored text never changes.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // The base TypeConverter converts anything to a string through ToString, but cannot
+            // read it back. Only a converter that works in both directions is of use here.
+            var converter = global::System.ComponentModel.TypeDescriptor.GetConverter(type);
+            bool roundTrips = converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+            return roundTrips ? converter : null;
+        }
+
+        private static string FormatXmlValue(object value)
+        {
+            var converter = value == null ? null : GetXmlValueConverter(value.GetType());
+            if (converter != null)
+            {
+                // For example, a Size of 16 by 32 is written as 16, 32.
+                return converter.ConvertToInvariantString(value);
+            }
+
+            // Uses invariant number formatting: a double 1.5 is written as 1.5, never 1,5.
+            return (string)Convert.ChangeType(value, typeof(string), NumberFormatInfo.InvariantInfo);
+        }
+
+        private static object ParseXmlValue(string text, Type type)
+        {
+            var converter = GetXmlValueConverter(type);
+            if (converter == null)
+            {
+                return Convert.ChangeType(text, type, NumberFormatInfo.InvariantInfo);
+            }
+
+            // Some converters return null for blank text. Storing that would lose the type that
+            // the next ReadXml depends on.
+            object result = converter.ConvertFromInvariantString(text);
+            if (result == null)
+            {
+                throw new FormatException("The text '" + text + "' does not hold a value of type " + type.FullName + ".");
+            }
+
+            return result;
         }
 
         internal unsafe ExtendedProperty(Jaltevio_.System.Template.NativeObject4* unmanagedObject)
